Outlines requested for a frame do not live for that frame. The first render of the effect throws them all away, so a second camera rendering in the same frame gets none. When the effect is not rendered at all, nothing throws them away, and they pile up for as long as callers keep asking. Every render within a frame should have the same requests available, and requests that no render picks up should lapse by themselves soon afterwards. Callers should keep calling exactly as they do now.

At present DrawOutline and DrawOutlineClipped append to the static list requests, and the only thing that empties it is requests.Clear() in Render. The lifetime of a request is therefore tied to how often the effect renders, not to the frame it was asked for, although the class summary speaks of meshes requested for the current frame. That goes wrong in both directions: more than one render per frame is too many, and none at all is too few.

Take two cameras with the effect and three requests made before rendering. The first Render starts with three entries and clears them, so the second starts with zero. Now take the effect switched off while a caller asks for ten outlines every frame: after 600 frames the list holds 6000 entries, each keeping its mesh referenced, and the first render after switching on would be handed the whole backlog. PowerLineHH and HighlightRenderer both make such requests, and neither call passes anything about the effect's state, so I don't want to push this onto callers.

The obvious shortcut is to clear the list whenever Time.frameCount differs from the frame of the last request. I reject it because a request can also be made after the frame's last render, for instance from end-of-frame code. Today that request waits for the next render and is consumed there; the shortcut would lose it before any camera had it. So I separate two states: requests stays the list of those not yet picked up, and renderedRequests holds those picked up by renders of the current frame. Render empties the second list only when the frame number has moved on, then appends whatever is waiting and clears the waiting list.

For the requests nobody picks up, each one is stamped with the frame it was made in, through a new frame field on OutlineRequest. Anything made before the previous frame is dropped, both when a new request arrives and when Render begins. One frame of grace is what keeps the late request alive. Since entries are appended in frame order, the expired ones form a prefix, so counting from the front and calling RemoveRange is enough, and it costs one comparison when nothing has expired. I prefer this to RemoveAll with a lambda, which would capture the frame number and allocate on every call.

With the new lines, the two-camera example leaves three entries in renderedRequests after the first render and the same three after the second. A request made between those renders joins them for the second one. In the switched-off example requests never holds more than 20 entries, ten from the previous frame and ten from the current one, and the first render afterwards gets only those. If callers also stop asking, the last few entries remain until the next request or render, which is bounded and harmless.

The signatures of both public methods stay, as do the values they store, including submeshIndex of -1 for the unclipped kind. What differs is that a request unseen for more than a frame no longer reaches a later render. Render still only does bookkeeping and paints nothing, so the picture does not change; what changes is which requests are on hand for a render. The class summary says the next render consumes the requests, which stops being true, so it has to be reworded.

A test should pin down four cases: two renders in one frame both find the same requests, a render in the following frame does not find them again, a request made after a render survives into the next frame's render, and many frames without a render leave at most two frames' worth waiting. This all relies on Time.frameCount advancing, which holds in play mode; if anything requests outlines from edit mode, that still has to be checked.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Draws an outline around the registered renderers and around the meshes requested for the
-    /// current frame, hidden where an occluder covers them. The requests are consumed by the next
-    /// render of the effect.
+    /// current frame, hidden where an occluder covers them. A request is available to every render
+    /// of the frame that first picks it up, and lapses if no render does so by the end of the frame
+    /// after the one it was made in.
     /// </summary>
     public sealed class OutlineRenderer : PostProcessEffectRenderer<Outline>
     {
@@ -21,12 +22,17 @@
             public bool isClipped;
             public Bounds clippingBounds;
             public int submeshIndex;
+            public int frame;
         }
 
         private static readonly HashSet<OutlineRegister> outlines = new HashSet<OutlineRegister>();
         private static readonly HashSet<Renderer> occluders = new HashSet<Renderer>();
         private static readonly HashSet<Renderer> fixedFovOccluders = new HashSet<Renderer>();
+        // Requests that no render has picked up yet, in the order they were made.
         private static readonly List<OutlineRequest> requests = new List<OutlineRequest>();
+        // Requests picked up by the renders of renderedFrame, shared by all cameras of that frame.
+        private static readonly List<OutlineRequest> renderedRequests = new List<OutlineRequest>();
+        private static int renderedFrame = -1;
 
         public static void AddOutline(OutlineRegister outline) => outlines.Add(outline);
 
@@ -44,16 +50,43 @@
 
         public static void DrawOutline(Mesh mesh, Matrix4x4 matrix, Color color)
         {
-            requests.Add(new OutlineRequest { mesh = mesh, matrix = matrix, color = color, submeshIndex = -1 });
+            AddRequest(new OutlineRequest { mesh = mesh, matrix = matrix, color = color, submeshIndex = -1 });
         }
 
         public static void DrawOutlineClipped(Mesh mesh, Matrix4x4 matrix, Color color, Bounds clippingBounds, int submeshIndex)
         {
-            requests.Add(new OutlineRequest { mesh = mesh, matrix = matrix, color = color, isClipped = true, clippingBounds = clippingBounds, submeshIndex = submeshIndex });
+            AddRequest(new OutlineRequest { mesh = mesh, matrix = matrix, color = color, isClipped = true, clippingBounds = clippingBounds, submeshIndex = submeshIndex });
+        }
+
+        private static void AddRequest(OutlineRequest request)
+        {
+            request.frame = Time.frameCount;
+            DropExpiredRequests(request.frame);
+            requests.Add(request);
+        }
+
+        // Requests of the previous frame are kept: they may have been made after its last render.
+        private static void DropExpiredRequests(int currentFrame)
+        {
+            int expired = 0;
+            while (expired < requests.Count && requests[expired].frame < currentFrame - 1)
+            {
+                expired++;
+            }
+            requests.RemoveRange(0, expired);
         }
 
         public override void Render(PostProcessRenderContext context)
         {
+            int frame = Time.frameCount;
+            if (renderedFrame != frame)
+            {
+                renderedFrame = frame;
+                renderedRequests.Clear();
+            }
+
+            DropExpiredRequests(frame);
+            renderedRequests.AddRange(requests);
             requests.Clear();
         }
     }
